Several station settings are packed: the helix flag and the assistant scale type are positions in character arrays, the chart time step is an element of a number array, and the converter address is the part of a string before a colon. The settings class explains none of this, so each screen decodes the values itself and treats missing ones differently. We want the settings object to answer these questions directly, along with whether a bucket is low and which rubber checks apply to a key, with a defined answer when nothing is configured. Existing settings and their current readers must keep working unchanged.

The settings class is a bag of auto-properties, and its header comment says as much: no logic, and everything null or zero until someone assigns it. That works for a value like BucketLock, which means what it says. It works badly for ScaleType, BlankingWay, ChartXYMaximum and RS232ToNetIP, where the useful information sits at a position inside the value. Nothing beside those declarations says which position means what. The only remark on ScaleType is that it is a character array and not the enum of the same name.

The meaning therefore lives in the readers. One takes 'Y' at index 1 of BlankingWay as the helix flag, another takes index 1 of ScaleType as the assistant scale type, the mixer chart takes index 3 of ChartXYMaximum as its fixed step and falls back to 1, and the barcode code cuts RS232ToNetIP at the colon. They also disagree about missing values: the BlankingWay reader tests for null first, while the ScaleType and ChartXYMaximum readers go straight to the length or count and would throw on an unassigned array.

I want that knowledge next to the declarations it describes. Each packed setting gets a small member that returns the decoded answer: IsHelixBlanking, GetAssistantScaleType, GetChartTimeStep and GetRS232ToNetAddress. Two settings are not packed but still need a rule to be read, so they belong to the same job. BucketLowGaugeValue is a threshold whose comparison direction matters, and rubberCheckModel is a table whose own comment warns readers to check it before a lookup. IsBucketLow and GetRubberCheck cover those.

The obvious alternative is get-only properties, which would read a little more naturally. I prefer methods because this is a configuration object, and such objects are often walked by property, by a serializer or a settings grid. Whether that happens to this class still has to be checked, but a method cannot slip into a stored settings document as an extra field, and a computed property could. Replacing the arrays with separate typed settings would be cleaner still, but it would alter what readers index today and probably what is saved, so the raw properties stay exactly as they are.

The rules have to match what readers do now, or moving a reader over later would change its behaviour. With BlankingWay set to { 'N', 'Y' }, the present reader gets true from its length test and the comparison at index 1, and IsHelixBlanking returns true as well. With { 'Y' } both give false, because there is no second character. The comparison stays with a capital 'Y', so a lowercase one still does not count. An unassigned array gives false in both.

For the chart, an array of { 100, 200, 300, 5 } gives a step of 5 either way, and { 100, 200, 300 } gives 1 either way, since index 3 needs more than three elements. The difference is the unassigned array: counting it directly throws, while GetChartTimeStep answers 1, the fallback already used for a short array. I do not correct a configured step of 0, because deciding that a stored value is wrong would be validation, and this class still does none. GetAssistantScaleType follows the same pattern, with an empty string for a short or unassigned array.

The bucket threshold is strict. With BucketLowGaugeValue at 20, a quantity of 19.5 is low and a quantity of exactly 20 is not, which is how the present reader compares the two. The parameter is a double because that reader parses the quantity into one. For the converter setting, "10.0.0.5:4001" yields "10.0.0.5", and a value without a colon comes back whole. I do not offer the part after the colon: it is probably a port, but nothing beside the declaration establishes that. An unassigned setting gives an empty string, so a caller still has to decide whether it can connect.

GetRubberCheck needs the most thought about a missing entry. Returning null would only move the check the comment already asks for, so it returns a model with its flags at their false defaults, meaning no check is asked for. That covers an unassigned table, a null key, an unknown key and an entry stored as null. The returned fallback is a fresh object that is not put into the table, so writing flags to it configures nothing, and the comment has to say so. A stored entry is returned as the same instance.

The header comment becomes false once the class contains any logic, so it has to change too. It should still say that values stay null or zero until assigned, since nothing about assignment changes, and it should explain why the new members are methods.

A test should pin the boundaries: arrays of length one and two for the two character settings, three and four elements for the chart, a quantity just under and exactly at the threshold, and the converter string with and without a colon. It should also call every member on a freshly constructed object, and confirm that a missing rubber key gives false flags without adding an entry to the table. The existing readers need no change to keep compiling, and moving them to these members can follow separately.

@@ -1,7 +1,9 @@
 /*
- * Holds machine and station configuration as plain auto-properties with no logic or validation, so
- * every value, including the arrays and the dictionary, stays null or zero until a caller assigns
- * it.
+ * Holds machine and station configuration in plain auto-properties with no validation, so every
+ * value, including the arrays and the dictionary, stays null or zero until a caller assigns it.
+ * The only logic is in the methods beside the settings that need decoding: they say what a
+ * position, a part or a threshold means, and what applies while the setting is missing. They are
+ * methods, not properties, so that the set of settings itself stays the same.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,18 @@
         /// </summary>
         public Dictionary<string, RubberCheckModel> rubberCheckModel { get; set; }
 
+        /// <summary>
+        /// The check flags for a key. Without an entry the result has every flag off; it is a new
+        /// object that is not stored, so changing it configures nothing.
+        /// </summary>
+        public RubberCheckModel GetRubberCheck(string key)
+        {
+            RubberCheckModel check = null;
+            if (rubberCheckModel != null && key != null)
+                rubberCheckModel.TryGetValue(key, out check);
+            return check ?? new RubberCheckModel();
+        }
+
         public string OperatorID { get; set; }
 
         /// <summary>
@@ -36,7 +50,23 @@
         /// </summary>
         public char[] ScaleType { get; set; }
 
+        /// <summary>
+        /// The second character of ScaleType, or an empty string when there is none.
+        /// </summary>
+        public string GetAssistantScaleType()
+        {
+            return ScaleType != null && ScaleType.Length > 1 ? ScaleType[1].ToString() : string.Empty;
+        }
+
         public char[] BlankingWay { get; set; }
+
+        /// <summary>
+        /// True when the second character of BlankingWay is 'Y'.
+        /// </summary>
+        public bool IsHelixBlanking()
+        {
+            return BlankingWay != null && BlankingWay.Length > 1 && BlankingWay[1] == 'Y';
+        }
 
         public int RubberSNum { get; set; }
 
@@ -47,6 +77,14 @@
         public bool liquidMSection { get; set; }
 
         public int[] ChartXYMaximum { get; set; }
+
+        /// <summary>
+        /// The fixed step of the time axis: the fourth element of ChartXYMaximum, or 1 without it.
+        /// </summary>
+        public int GetChartTimeStep()
+        {
+            return ChartXYMaximum != null && ChartXYMaximum.Length > 3 ? ChartXYMaximum[3] : 1;
+        }
 
         public bool isAutoCheckScale { get; set; }
 
@@ -62,11 +100,28 @@
 
         public string RS232ToNetIP { get; set; }
 
+        /// <summary>
+        /// The part of RS232ToNetIP before the first colon, or an empty string when it is not set.
+        /// </summary>
+        public string GetRS232ToNetAddress()
+        {
+            return RS232ToNetIP != null ? RS232ToNetIP.Split(':')[0] : string.Empty;
+        }
+
         public bool BucketLock { get; set; }
 
         public bool FoolProofing { get; set; }
 
         public int BucketLowGaugeValue { get; set; }
+
+        /// <summary>
+        /// True when the quantity is below BucketLowGaugeValue; a quantity equal to it is not low.
+        /// </summary>
+        public bool IsBucketLow(double quantity)
+        {
+            return BucketLowGaugeValue > quantity;
+        }
+
         public bool UseHighMixerControl { get; set; }
 
         public bool UseLowMixerControl { get; set; }
